In MenuController, the rule that Up means one step back and Down means one step forward is spelled out separately for the exit controls, for the hand-off to the neighbouring chooser when no next control is found, and for sibling-order movement. These copies have to agree, yet nothing ties them together, and the repeated branches make Update harder to follow. State the rule once and have all three cases rely on it. This is a pure tidy-up: selection, wrapping, clamping, chooser hand-offs, submit and cancel must all behave exactly as they do today.

The same small fact appears three times in this class. In Update, the upExit check passes -1 to menuList.NextChooser and the downExit check passes 1. A little further down, when nextControl is null and there is a menuList, two more branches pass -1 for Up and 1 for Down. GetNextControlInList then builds its own step with the same pair of values. Each copy is correct, but a reader has to compare them to learn that they are one convention.

The cost is mostly in Update. Both hand-off sites consist of twin blocks that differ only in the action tested, the sign passed and, for the exits, which control is compared. Somebody adjusting one half of a pair has to remember the other half, and then the other pair as well. That is a real maintenance weakness, even though nothing misbehaves today.

I want a single place that turns a menu action into a list direction: -1 for Up, 1 for Down and 0 for everything else. A small private static method, GetListStep, fits, because the answer depends only on the action and on no state of the component. Update can compute it once, right after reading menuAction, and use it at both hand-offs. GetNextControlInList calls the same method on its own action parameter, so its signature stays as it is.

Casting MenuAction to a number and deriving the sign from it would be shorter, but it would rest on the enum's declared values and order, which this code has never relied on. Explicit comparisons with MenuAction.Up and MenuAction.Down keep the meaning readable and survive any reordering of the enum. Zero is a convenient answer for the remaining actions, since GetNextControlInList already treats a step of zero as no movement.

It is tempting to go further and fold the exit check and the fallback into one condition, as both end in NextChooser and a return. I am leaving them apart. The exit check has to win even when a next control was found, so it must run before SelectControl and the move sound. It also calls menuList without a null check, while the fallback tests menuList first. Merging them would either drop that test or silently hide an exit configured without a list, and neither belongs in a tidy-up.

For the exits, the combined condition reads: a negative step on upExit, or a positive step on downExit. If one control serves as both, Up still sends -1 and Down still sends 1, because the sign picks the matching half. An action such as Submit gives zero, satisfies neither half and goes on to the later code. In the fallback, requiring a nonzero step in the condition itself has the same effect as the present inner tests: with no next control and a Submit action, control still reaches the Submit branch below.

In GetNextControlInList, the present code copies siblingIndex into index, adds the step and then compares the two to detect that nothing moved. Testing the step directly says the same thing more plainly, since the two indices are equal exactly when the step is zero. I am keeping the GetSiblingIndex call ahead of that test, so that a missing currentControl still fails at the same point for every action instead of slipping through for the ones that do not move. The comment about step staying at 0 needs rewording, because the local variable no longer starts at zero and gets changed by branches.

Take a current control at sibling index 1 among three children. On Up, the present lines set step to -1 and index to 0, see that 0 differs from 1 and carry on to the wrapping or clamping. With the new lines, GetListStep returns -1, the zero test does not fire and index becomes 0 as well. On Left, the present lines leave index at 1, equal to siblingIndex, and return null; the new lines get a step of 0 and return null too. Down from index 2 yields 3 either way, so it still wraps to 0 when cyclical and clamps to 2 otherwise.

The callers I know of do not need to change. The scene setup turns on selectControlsInSiblingOrder for a menu, and for the slot controller it assigns a menuList and makes the first child of its root the upExit. Pressing Up on that child calls NextChooser(-1) and returns, today and afterwards. No public field, event or method signature is touched, and the new method is private.

A test should pin the outcomes and not the helper. With a menuList set, Up on upExit should hand over -1 and Down on downExit should hand over 1, even when a neighbouring control exists, and the selection should stay put. With no next control, Up and Down should hand over those same values, while Submit should still reach the control. For sibling order, three children are enough to cover a middle move, both ends with cyclical on and off, and a sideways action that selects nothing.

@@ -55,6 +55,7 @@
 			return;
 		}
 		MenuAction menuAction = ControlInput.GetMenuAction(this.playerNumber);
+		int listStep = MenuController.GetListStep(menuAction);
 		Transform nextControl = null;
 		if (menuAction != MenuAction.None)
 		{
@@ -76,14 +77,9 @@
 		}
 		// The exit controls hand up or down to the adjacent chooser even when a next control was
 		// found.
-		if (this.currentControl == this.upExit && menuAction == MenuAction.Up)
-		{
-			this.menuList.NextChooser(-1);
-			return;
-		}
-		if (this.currentControl == this.downExit && menuAction == MenuAction.Down)
-		{
-			this.menuList.NextChooser(1);
+		if ((listStep < 0 && this.currentControl == this.upExit) || (listStep > 0 && this.currentControl == this.downExit))
+		{
+			this.menuList.NextChooser(listStep);
 			return;
 		}
 		if (nextControl != null)
@@ -91,18 +87,10 @@
 			this.SelectControl(nextControl);
 			GUIAudio.Play(GUIAudioKey.Move);
 		}
-		else if (this.menuList != null)
-		{
-			if (menuAction == MenuAction.Up)
-			{
-				this.menuList.NextChooser(-1);
-				return;
-			}
-			if (menuAction == MenuAction.Down)
-			{
-				this.menuList.NextChooser(1);
-				return;
-			}
+		else if (this.menuList != null && listStep != 0)
+		{
+			this.menuList.NextChooser(listStep);
+			return;
 		}
 		if (menuAction == MenuAction.Submit)
 		{
@@ -132,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction an action moves through a list: -1 for Up, 1 for Down, 0 for anything else.
+	/// </summary>
+	private static int GetListStep(MenuAction action)
+	{
+		if (action == MenuAction.Up)
+		{
+			return -1;
+		}
+		if (action == MenuAction.Down)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	private void SelectControl(Transform nextControl)
 	{
 		this.currentControl = nextControl;
@@ -161,22 +165,13 @@
 	private Transform GetNextControlInList(MenuAction action, Transform currentControl, Transform controlRoot)
 	{
 		int siblingIndex = currentControl.GetSiblingIndex();
-		int index = siblingIndex;
-		int step = 0;
-		if (action == MenuAction.Up)
-		{
-			step = -1;
-		}
-		else if (action == MenuAction.Down)
-		{
-			step = 1;
-		}
-		index += step;
-		// Actions other than Up and Down leave step at 0 and return null.
-		if (index == siblingIndex)
+		int step = MenuController.GetListStep(action);
+		// Actions other than Up and Down have a step of 0 and return null.
+		if (step == 0)
 		{
 			return null;
 		}
+		int index = siblingIndex + step;
 		// With 3 children, Down from index 2 wraps to 0 when cyclical; otherwise it clamps to 2
 		// and returns the current control itself, which is then selected again.
 		if (this.cyclical)
